Report mode can only name one entity type at a time. Anyone describing an operation on several entities has to join the names themselves. Because different types can share a name and unknown types all get the generic item text, a simple join repeats the same word. We want one short localized line for a set of entity types: each name once, with a count when it occurs more than once, and the generic item text last. Single-type naming must stay as it is.

LoggableName takes one EntityType and returns one string. Its last steps show the part that matters here: a type found in _simpleMappings gets its own text, and a type that is not there gets ReportModeEntityTypeNamingItem. Nothing in the class accepts several types, so a caller with a mixed selection has to loop and join the results.

That loop is awkward because of how names are assigned. The comment on _simpleMappings says that Map and MapPseudo both use the map text and that both profile types use the profile text, and the fallback gives every unmapped type the same item text. A caller who removes duplicates by EntityType before naming still ends up with repeated words. The grouping has to happen on the resulting name, and this class is the one that knows names are shared, so the combined line belongs here.

I add a public method, LoggableSummary, that names each type through LoggableName, groups equal names, and joins the groups with a comma and a space. Going through LoggableName matters more than saving lines: reading _simpleMappings directly would bypass the VideoServerRoot check that the file's opening comment says comes first. I also considered returning names with counts and leaving the formatting to callers, but then each of them would pick its own layout, which is the inconsistency I want to avoid. LINQ covers the grouping, so System.Linq has to be imported.

Order needs a decision. GroupBy yields groups in order of first appearance, which is predictable for the reader. The item text says the least, so it goes last whatever its position in the input. Sorting on whether the key equals the item text does this, since false sorts before true and OrderBy is stable, so the other names keep their relative order. A count appears in parentheses only above one, so a single entity reads exactly as LoggableName gives it.

Take Map followed by MapPseudo. Today two LoggableName calls give the map text twice, and a plain join repeats it; the new method gives the map text once, followed by " (2)". Now take a type that only reaches the fallback, followed by Map. Joining today's results puts the item text first; the summary gives the map text, a comma and a space, then the item text without a count. An empty sequence gives an empty string, and a null sequence throws from Select, which I find acceptable for a caller mistake. The texts come from resources, so if a translation used the same word for two names, their counts would merge, which is still right for the reader.

A test should pin down the shared map name with its count, the item text moving to the end, first-appearance order among the other names, a lone type matching LoggableName, and the empty input. It should compare against the resource properties rather than literal words, so it holds in any language. LoggableName itself keeps its body, and the two existing comments need a mention of the new method so that the reason for counting by name is recorded beside the table.

@@ -1,10 +1,12 @@
 /*
  * Maps entity types to localized names for report mode. Types that pass the hierarchy check
  * against VideoServerRoot are resolved first, a fixed table covers a set of other types, and
- * everything else gets the generic item name.
+ * everything else gets the generic item name. Several types can also be summed up in one line,
+ * in which each name occurs once.
  */
 using SolneDor.Base;
 using System.Collections.Generic;
+using System.Linq;
 using TextResources = SolneDor.TextResources;
 
 namespace SolneDor.BusinessLogic
@@ -13,7 +15,8 @@
   {
     /// <summary>
     /// Several types share one name: Map and MapPseudo both use the map text, and both profile
-    /// types use the profile text. Keys must stay unique because Add throws on a duplicate.
+    /// types use the profile text, so LoggableSummary counts such types together. Keys must stay
+    /// unique because Add throws on a duplicate.
     /// </summary>
     private readonly Dictionary<EntityType, string> _simpleMappings = new Dictionary<EntityType, string>();
 
@@ -48,5 +51,30 @@
         return TextResources.Resource1.ReportModeEntityTypeNamingItem;
       return result;
     }
+
+    /// <summary>
+    /// Names several entity types in one line. Each name occurs once, followed by its count in
+    /// parentheses if more than one of the types has that name. Names keep the order in which they
+    /// first occur, except that the generic item text always comes last.
+    /// </summary>
+    public string LoggableSummary(IEnumerable<EntityType> types)
+    {
+      var itemName = TextResources.Resource1.ReportModeEntityTypeNamingItem;
+
+      // Grouped by name and not by type, because different types can share one name.
+      // OrderBy is stable and sorts false before true, so only the item text moves.
+      var parts = types
+        .Select(type => LoggableName(type))
+        .GroupBy(name => name)
+        .OrderBy(group => group.Key == itemName)
+        .Select(group => FormatNameWithCount(group.Key, group.Count()));
+
+      return string.Join(", ", parts);
+    }
+
+    private static string FormatNameWithCount(string name, int count)
+    {
+      return count > 1 ? $"{name} ({count})" : name;
+    }
   }
 }
